A blocking Connect gives the caller no way to limit how long it waits, so an unresponsive peer can stall the calling thread until the operating system gives up. Callers should be able to give a limit in milliseconds when connecting by host name, address or address list. Zero means no limit and negative values are rejected. Running out of time raises a timed-out SocketException and closes the client. Existing calls stay unchanged.

The blocking Connect that takes an address list hands its arguments to the wrapped client and returns when that call does. Nothing in its signature says how long the caller is prepared to wait. If every address in the list silently drops packets, the thread sits there until the operating system abandons each attempt, and the caller can't shorten that. The host name and single address forms have the same need, so I want all three to accept a limit.

The simplest base is the client's own Begin/End pair: start the connect, wait on its AsyncWaitHandle for the given time, then call EndConnect. EndConnect rethrows a failure as it is, so a refused connection still surfaces as a SocketException. Waiting on a Task instead would wrap that failure in an AggregateException, which is awkward for someone moving over from plain Connect. I also considered a settable connect timeout, but AsClrObject hands out the raw client, and a value stored in the wrapper would not travel with it. A per-call argument has no such trap. The endpoint form stays out, because the .NET client has no begin method for an endpoint; such a caller can pass the address and port separately.

When the wait runs out, the attempt is still in flight, so the client has to be closed; otherwise it could connect later behind the caller's back. That makes the client unusable afterwards, and a retry needs a new one, which the comment must say. I throw SocketException with SocketError.TimedOut so that existing handlers for connect failures catch it too. A connect that completes just after the limit is still reported as timed out, which is acceptable. For an address list the limit covers the whole sequence rather than each address, since there is only one wait.

Take a list whose addresses never answer, with port 80. Today Connect(ipAddresses, 80) blocks for as long as the system keeps trying. With a third argument of 2000 the call gives up after about two seconds, closes the client and throws the timed-out SocketException. With 0 it waits without limit, and with -5 it throws ArgumentOutOfRangeException. That last check has to run before the connect begins, so the shared helper takes a delegate that starts the connect rather than a handle already started; a bad argument then leaves the client untouched.

The new members take DispId values from 036, following the 035 on AsClrObject, so no existing id moves. Existing callers write and read four bytes each way through GetStream and then close both ends, and nothing they use changes. Tests should pin down a connect to a local listener within a generous limit followed by the same exchange, a zero limit that also connects, a refused port giving SocketException rather than AggregateException, and a negative limit after which the same client can still connect. The timeout path needs a peer that never answers, which is probably hard to arrange reliably on every machine.

@@ -76,6 +76,15 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(013)] public void Connect(VallaRel.Net.IPAddressArray ipAddresses, int port) { _TcpClient.Connect(ipAddresses, port); }
         /// <summary>
+        /// The overloads with millisecondsTimeout block no longer than that for the whole connect,
+        /// including every address of a list; 0 means no timeout. When the time runs out they close
+        /// the client and throw SocketException with SocketError.TimedOut, so a retry needs a new
+        /// client.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(036)] public void Connect(string hostname, int port, int millisecondsTimeout) { ConnectWithin(() => _TcpClient.BeginConnect(hostname, port, null, null), millisecondsTimeout); }
+        [System.Runtime.InteropServices.DispId(037)] public void Connect(VallaRel.Net.IPAddress address, int port, int millisecondsTimeout) { ConnectWithin(() => _TcpClient.BeginConnect(address, port, null, null), millisecondsTimeout); }
+        [System.Runtime.InteropServices.DispId(038)] public void Connect(VallaRel.Net.IPAddressArray ipAddresses, int port, int millisecondsTimeout) { ConnectWithin(() => _TcpClient.BeginConnect(ipAddresses, port, null, null), millisecondsTimeout); }
+        /// <summary>
         /// Each BeginConnect overload gives .NET a lambda instead of the caller's callback. When
         /// the connect finishes, the lambda wraps the System.IAsyncResult as a
         /// VallaRel.IAsyncResult and invokes requestCallback, and a null requestCallback simply
@@ -129,5 +138,25 @@
         [System.Runtime.InteropServices.DispId(033)] public object Unwrap() { return _TcpClient; }
         [System.Runtime.InteropServices.DispId(034)] public VallaRel.IntPtr AsPointer() { return VallaRel.Common.ClrUtils.AsPointer(_TcpClient); }
         [System.Runtime.InteropServices.DispId(035)] public ClrObject AsClrObject() { return VallaRel.Common.ClrUtils.AsClrObject(_TcpClient); }
+
+        /// <summary>
+        /// Starts a connect and waits for it at most millisecondsTimeout, or without limit for 0.
+        /// The timeout is checked before beginConnect runs, so a negative value leaves the client
+        /// untouched. EndConnect rethrows a failed connect as it is.
+        /// </summary>
+        private void ConnectWithin(System.Func<System.IAsyncResult> beginConnect, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0) throw new System.ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+
+            System.IAsyncResult pending = beginConnect();
+            int wait = millisecondsTimeout == 0 ? System.Threading.Timeout.Infinite : millisecondsTimeout;
+            if (!pending.AsyncWaitHandle.WaitOne(wait))
+            {
+                // The attempt is still running; closing keeps it from connecting later.
+                _TcpClient.Close();
+                throw new System.Net.Sockets.SocketException((int)System.Net.Sockets.SocketError.TimedOut);
+            }
+            _TcpClient.EndConnect(pending);
+        }
     }
 }
